The resource update screen shows only how many megabytes have arrived out of the total. When bytes stop coming in, the text and bar simply freeze, so a player cannot tell a slow connection from a dead one or judge whether to wait. Please show the current download speed next to the megabyte figures, in KB/s, or in MB/s once it is fast enough. The speed should be steady enough to read, and should drop to zero during a stall. The message used past the expected total and the progress bar should stay as they are.

The update step already knows how many bytes have arrived, but it only turns that into two megabyte figures and a bar fraction. Nothing in it relates bytes to time. The only state kept between frames is the last byte count and the total, so a speed needs a little more memory: when the last measurement was taken, how many bytes there were then, and what the measurement gave.

The stall case matters most, and the present code cannot express it. The view is touched only when DataCurLength differs from _dataCurLength. If a download hangs, that condition stays false, and the last text remains on screen. If I only appended a speed inside that branch, the result would be worse than today: a hung download would go on advertising its last healthy speed. So the measurement has to run every frame outside the condition, and a changed speed has to count as a reason to refresh.

For the measurement I prefer a window of about one second to a per-frame figure. Bytes probably arrive in bursts, with up to three downloads running at once, so dividing one frame's bytes by one frame's time would flicker between zero and absurdly high values. The window divides by the time that really elapsed, not by a nominal second, so a long frame or a pause does not inflate the number. I take the clock from Time.realtimeSinceStartup, because the network does not follow the game's time scale.

Take a total of 10,485,760 bytes, a window that opens at 5,242,880 bytes, and 6,815,744 bytes one second later. Today the text at the end of that second carries 6.5 and 10.0 as its figures and the bar reads 0.65. With the speed included the figures and the bar are the same, and the text ends in (1.5 MB/s), since 1,572,864 bytes arrived in that second. Now let the count stay at 6,815,744. Today nothing happens on screen. With the new condition, the next window measures zero, which differs from the previous value, so the text is redrawn with (0 KB/s). The window after that measures zero again and the view is left alone.

Before the first window closes there is no honest number to show. I start the speed at a negative value meaning not measured, and the text leaves the suffix out while it is negative. A download that finishes within the first second therefore looks as it does now. One visible consequence is that if no byte has arrived when the first window closes, the speed goes from unmeasured to zero and the megabyte text appears with 0 KB/s, where today it would wait for the first byte. That is the right outcome for a connection that is dead from the start.

The starting byte count deserves care too. The state sets _dataCurLength to 0 on entry, but the manager may already report some bytes after StartDownload, for instance if it counts files kept from an earlier run. Measuring from 0 would credit those to the first second, so the window opens at whatever the manager reports at that moment. If it adds such bytes later instead, one window would read too high and then correct itself; how the manager counts them still has to be checked. The count might also go down if a failed file is restarted, so I clamp the difference at zero and never show a negative speed. AppDelegate registers a single UpdateResState object with the state machine, so all three values must be set again on every entry, not just initialised once.

The speed could instead become a third argument to the LoadingWords[6] format. That would mean changing the text table, and any translation of it, at the same time, and a format without the new placeholder would silently drop the value. Appending a short bracketed suffix works with the wording as it stands, and the units need no translation. Below one megabyte per second I use whole KB/s, because 0.1 MB/s tells a player on a slow line very little; from there up, one decimal of MB/s.

The branch for a count past the total keeps its own message. A changed speed can now bring the code there without a new byte count, but it only sets the same text again, and the bar is still not touched. The comment saying the view is refreshed only on a byte change stops being true, as does the summary at the top, so both need rewording.

A test should pin down four things: no suffix before the first window closes, 1.5 MB/s for the figures above, a single refresh to 0 KB/s when the count stops moving, and zero when the count falls. It should also leave and enter the state again and check that no old speed survives. The clock is read directly from the engine, so such a test probably has to run inside it or let real time pass.

@@ -2,8 +2,9 @@
  * Runs the resource download step. On enter it allows three concurrent downloads and starts
  * ResDownloadMgr with a priority from config, forced to 0 on Windows, and caches the total byte
  * length. Each frame it moves to Loading once the downloaded count reaches the total. Otherwise it
- * refreshes the MB text and progress bar whenever the byte count changes. On quit it sets the
- * download limit to 0.
+ * refreshes the MB text, download speed and progress bar whenever the byte count or the measured
+ * speed changes. The speed is measured about once a second. On quit it sets the download limit
+ * to 0.
  */
 using SLua;
 using UnityEngine;
@@ -18,6 +19,15 @@
     {
         private int _dataCurLength;
         private int _downloadTotalLength;
+
+        // Shortest time, in seconds, over which one speed value is measured.
+        private const float SpeedSampleSeconds = 1f;
+
+        // Start of the current measurement: real time and byte count.
+        private float _sampleTime;
+        private int _sampleLength;
+        // Negative until the first measurement is complete.
+        private float _bytesPerSecond;
 
         public override void StateEnter()
         {
@@ -37,6 +47,10 @@
             Singleton<ResDownloadMgr>.Instance.StartDownload(priority);
 
             _dataCurLength = 0;
+            // Bytes the manager already reports here must not count as speed.
+            _sampleTime = Time.realtimeSinceStartup;
+            _sampleLength = Singleton<ResDownloadMgr>.Instance.DataCurLength;
+            _bytesPerSecond = -1f;
             _downloadTotalLength = Singleton<ResDownloadMgr>.Instance.DownloadTotalLength;
             // A total of 0 or less is raised to 1 so the percent division never divides by zero,
             // for example when nothing needs downloading.
@@ -54,8 +68,11 @@
             }
             else
             {
-                // The view is touched only when the byte count changed since the last frame.
-                if (Singleton<ResDownloadMgr>.Instance.DataCurLength != _dataCurLength)
+                // Measured every frame, so that a stalled download shows its speed fall to zero.
+                bool speedChanged = SampleSpeed(Singleton<ResDownloadMgr>.Instance.DataCurLength);
+
+                // The view is touched only when the byte count or the measured speed changed.
+                if (speedChanged || Singleton<ResDownloadMgr>.Instance.DataCurLength != _dataCurLength)
                 {
                     _dataCurLength = Singleton<ResDownloadMgr>.Instance.DataCurLength;
 
@@ -64,6 +81,10 @@
                         // 5,242,880 of 10,485,760 bytes shows 5.0 and 10.0 MB, and the bar reads
                         // 0.5.
                         string text = string.Format(GameConstants.LoadingWords[6], _dataCurLength / 1024f / 1024f, _downloadTotalLength / 1024f / 1024f);
+                        if (_bytesPerSecond >= 0f)
+                        {
+                            text += " (" + FormatSpeed(_bytesPerSecond) + ")";
+                        }
                         Singleton<InitModule>.Instance.InitLoadingView.SetLoadingText(text);
 
                         float percent = _dataCurLength * 1f / _downloadTotalLength;
@@ -83,5 +104,37 @@
         {
             Singleton<ResDownloadMgr>.Instance.SetCoroutineNum(0);
         }
+
+        /// <summary>
+        /// Closes the current measurement once it is long enough. Returns true if the speed changed.
+        /// </summary>
+        private bool SampleSpeed(int curLength)
+        {
+            float now = Time.realtimeSinceStartup;
+            float elapsed = now - _sampleTime;
+            if (elapsed < SpeedSampleSeconds)
+            {
+                return false;
+            }
+
+            // A byte count that went down reads as zero, never as a negative speed.
+            float speed = Mathf.Max(0, curLength - _sampleLength) / elapsed;
+            bool changed = speed != _bytesPerSecond;
+
+            _sampleTime = now;
+            _sampleLength = curLength;
+            _bytesPerSecond = speed;
+            return changed;
+        }
+
+        private static string FormatSpeed(float bytesPerSecond)
+        {
+            float kiloBytes = bytesPerSecond / 1024f;
+            if (kiloBytes < 1024f)
+            {
+                return string.Format("{0:F0} KB/s", kiloBytes);
+            }
+            return string.Format("{0:F1} MB/s", kiloBytes / 1024f);
+        }
     }
 }
